The test host can press keys and send single mouse events or drags to the chart canvas, but every mouse event it builds has a click count of one and a wheel delta of zero. Wheel zooming and double-clicks on the canvas therefore cannot be tested, and a plain click has to be pieced together by hand from separate events. Tests should be able to click, double-click and turn the wheel by whole notches, on the canvas or on any other control. Existing calls must keep sending exactly the events they send today.

The host drives the main window through a handful of helpers. Keys go through Window.HandleKey, and the mouse goes through Mouse, which looks up the protected On-handler named by the string it is given, such as "OnMouseDown" or "OnMouseMove", and invokes it on a control. Drag is built on top of it: a press, four moves and a release on the canvas.

The weakness is in the one line that builds the argument. Mouse always creates new MouseEventArgs(b, 1, x, y, 0). The click count is fixed at one and the delta at zero, so every event that reaches a handler looks like a single press with the wheel at rest. A canvas that zooms on the wheel sees a delta of zero and does nothing, and a handler that tells a double-click apart by Clicks being two never sees one. A test author cannot get around this from outside, because the argument is made inside the helper.

There is also no single click. A test that wants one has to call Mouse three or four times with the right event names in the right order. It is easy to leave out Click or MouseClick, and the handlers under test probably listen to one of those rather than to MouseDown.

What I want is a small set of gestures beside Drag: Click, DoubleClick and Wheel. Each works on the canvas by default and has an overload that takes a control, the way Mouse already does, because tests also reach for other controls such as the pane's info bar.

To build them, the lowest layer has to accept a finished MouseEventArgs. I am adding an overload Mouse(Control c, string e, MouseEventArgs args) that does the reflection lookup and invoke, and turning the existing Mouse(Control, string, MouseButtons, int, int) into a one-line call to it with the same new MouseEventArgs(b, 1, x, y, 0). A call like h.Mouse("MouseMove", MouseButtons.Left, x, y - 40) goes through the string overload to the control overload as before and reaches OnMouseMove with buttons Left, clicks 1, the same coordinates and delta 0. The arguments are the same and so is the handler, so nothing existing changes.

I considered adding clicks and delta as optional parameters to the existing Mouse signatures. That changes the method signatures other test code compiles against, and it leaves the test author to know the event sequence anyway. An overload that takes the arguments object keeps the old signatures as they are. The gesture methods then carry the knowledge of which events to send and in what order, just as Drag carries the press, move and release pattern.

For Click I follow the order Windows Forms uses for a real click: MouseDown, Click, MouseClick, MouseUp, all with one MouseEventArgs whose Clicks is 1. OnClick and OnDoubleClick are declared with a plain EventArgs parameter. Passing a MouseEventArgs to them through reflection is fine because it derives from EventArgs, and it also matches what the framework itself passes. The GetMethod lookup by name alone stays unambiguous, since each of these On-methods has a single overload on Control.

DoubleClick is a Click followed by a second press whose arguments carry Clicks 2: MouseDown, DoubleClick, MouseDoubleClick, MouseUp. That is the sequence the framework raises for the second half of a double-click. So a handler that checks e.Clicks == 2 in MouseDown, and one that listens to MouseDoubleClick, both fire. Double-clicking at (10, 20) with the left button therefore sends eight events, and the sixth and seventh are the double-click ones.

Wheel takes a count of notches rather than a raw delta, because tests think in notches. Each notch becomes its own MouseWheel event with MouseButtons.None, zero clicks and a delta of SystemInformation.MouseWheelScrollDelta carrying the sign of the count. That constant is the platform's value for one detent, normally 120, and using it instead of a literal keeps the helper honest if the platform reports something else. I send one event per notch rather than a single event with the summed delta, because a real wheel does that, and a canvas that zooms a fixed step per event would otherwise see two notches as one. Wheel(2, 10, 20) thus invokes OnMouseWheel twice, each time with Delta 120. Wheel(-1, 10, 20) invokes it once with Delta -120. Today neither case can be produced at all, since Mouse("MouseWheel", ...) always yields Delta 0.

For edge cases, Wheel with zero notches sends nothing, because the loop bound is Math.Abs(0) and the sign is zero anyway, so a computed count of zero is harmless. A negative count turns the wheel toward the user. Click and DoubleClick take any MouseButtons value, including Right, because the canvas probably treats right presses differently, as the right-button Drag in the existing tests suggests. None of the new helpers pump messages. That is in line with Mouse and Drag, which leave it to the test to call Update or Pump when the canvas has to redraw.

Nothing else in the host needs to change. Drag still uses the string overload and gets exactly the events it got before. Field, Pump, WithSetting and Dispose are untouched, and no new using directive is needed: Math comes from System and SystemInformation from System.Windows.Forms, both already imported.

A test should pin down the new gestures against the canvas itself. Turning the wheel one notch forward at the centre should change the view's range or zoom property read through h.Property, and one notch back should restore it. A double-click on the canvas should have whatever effect the canvas gives it, probably recentring, which can be checked with Canvas.Center. A Click on the canvas should raise the control's Click event, checked with a handler attached in the test. Existing drag and move tests stay as they are and serve as the check that the refactored Mouse still delivers Clicks 1 and Delta 0.

@@ -65,6 +65,7 @@
 			Pump(120);
 		}
 
+		/// <summary>Sends one mouse event, named as in "MouseDown", to the canvas, as a single press with the wheel at rest.</summary>
 		public void Mouse(string e, MouseButtons b, int x, int y)
 		{
 			Mouse(Canvas, e, b, x, y);
@@ -72,7 +73,44 @@
 
 		public void Mouse(Control c, string e, MouseButtons b, int x, int y)
 		{
-			typeof(Control).GetMethod("On" + e, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
+			Mouse(c, e, new MouseEventArgs(b, 1, x, y, 0));
+		}
+
+		/// <summary>Sends one event, named as in "MouseDown", to a control with arguments of the caller's own.</summary>
+		public void Mouse(Control c, string e, MouseEventArgs args)
+		{
+			typeof(Control).GetMethod("On" + e, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { args });
+		}
+
+		/// <summary>Presses and lets go at one point of the canvas, raising Click and MouseClick in between.</summary>
+		public void Click(MouseButtons b, int x, int y)
+		{
+			Click(Canvas, b, x, y);
+		}
+
+		public void Click(Control c, MouseButtons b, int x, int y)
+		{
+			MouseEventArgs args = new MouseEventArgs(b, 1, x, y, 0);
+			Mouse(c, "MouseDown", args);
+			Mouse(c, "Click", args);
+			Mouse(c, "MouseClick", args);
+			Mouse(c, "MouseUp", args);
+		}
+
+		/// <summary>Clicks at one point of the canvas, then presses again with a click count of two.</summary>
+		public void DoubleClick(MouseButtons b, int x, int y)
+		{
+			DoubleClick(Canvas, b, x, y);
+		}
+
+		public void DoubleClick(Control c, MouseButtons b, int x, int y)
+		{
+			Click(c, b, x, y);
+			MouseEventArgs args = new MouseEventArgs(b, 2, x, y, 0);
+			Mouse(c, "MouseDown", args);
+			Mouse(c, "DoubleClick", args);
+			Mouse(c, "MouseDoubleClick", args);
+			Mouse(c, "MouseUp", args);
 		}
 
 		/// <summary>Presses at the first point, moves to the second in four steps and lets go.</summary>
@@ -82,6 +120,22 @@
 			for (int i = 1; i <= 4; i++)
 				Mouse("MouseMove", b, x0 + (x1 - x0) * i / 4, y0 + (y1 - y0) * i / 4);
 			Mouse("MouseUp", b, x1, y1);
+		}
+
+		/// <summary>
+		/// Turns the wheel over the canvas by whole notches, one event a notch; a positive count
+		/// turns it away from the user, a negative one towards.
+		/// </summary>
+		public void Wheel(int notches, int x, int y)
+		{
+			Wheel(Canvas, notches, x, y);
+		}
+
+		public void Wheel(Control c, int notches, int x, int y)
+		{
+			int delta = Math.Sign(notches) * SystemInformation.MouseWheelScrollDelta;
+			for (int i = 0; i < Math.Abs(notches); i++)
+				Mouse(c, "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
 		}
 
 		public static object Field(object o, string name)
